A quick swipe is treated as a tap. When the finger goes down, moves and lifts within 0.2 seconds of holding, the controller fires the click event, however far the finger travelled. A fast flick across the screen to steer the ship can therefore also trigger whatever listens for clicks. The hold limit is also fixed in code.

A release should count as a click only if the finger stayed close to where it went down. The distance and the hold-time limits should be adjustable from the inspector and from code. A flick must no longer fire a click.

Today the click decision in `Update` rests on time alone. On the Up frame inside the Game-mode branch, when neither `ignoreCurrentTouch` nor `ignoreNextTouchUp` is set, the controller checks `timeSindTouchDown < 0.2f` and calls `Clicked (lastTouch)`. `timeSindTouchDown` is reset to zero on the Down frame and grows only on Pressed frames, so it measures how long the finger was held. It says nothing about where the finger went. A touch can start at one side of the screen, sweep to the other in a tenth of a second and still be reported as a click at the release point. The Free and Follow movement code runs on the same frames, so that same swipe has also moved the ship.

The missing input is the position where the finger went down. `lastTouch` cannot serve, because it is overwritten every frame with the current position, or with zero when there is no touch, to keep `delta` from spanning two touches. I keep it that way and add a separate `touchDownPosition`. It is written only in the Down branch, next to `lastTouch = touch.position` and `timeSindTouchDown = 0`. On the Up frame `lastTouch` already holds the release point, and `Clicked` still receives that point, so the distance I need is from `touchDownPosition` to `lastTouch`.

The 0.2 limit moves into a public `ClickMaxDuration` field that defaults to 0.2, so the timing stays as it is unless someone changes it. Next to it goes a public `ClickMaxDistance` in screen pixels, with a default of 30. The class already exposes public fields such as `SelectionPrefab` and `isGameActive`, so inspector tuning fits its style. `SetTouchControlMode` is the existing pattern for settings code that changes behaviour at runtime, so I also add `SetClickTolerance` to set both limits at once, for example from a settings screen. A value of zero or less for the distance turns the distance check off. That gives back the purely time-based behaviour for anyone who relies on it.

I considered folding the check into the movement code by accumulating `delta` over the touch. Summing deltas measures path length, though, not displacement. A finger that wobbles in place would add up to a large value, and one that moves steadily would give the same result as the simple down-to-up distance. Down-to-up distance is what separates a tap from a swipe, and it costs one stored vector. I put the decision in a small private `IsClick` method so the Up branch stays readable and the rule lives in one place.

Some edge cases. A Down followed straight by an Up has a hold time of zero and usually a tiny distance, so it is still a click. A Canceled touch also produces the Up state, so `lastTouch` is the last reported position and the same rule applies. Because `touchDownPosition` is set only on Down and compared only on the Up of the same tracked finger, a stale value from an earlier touch cannot be used. Pixel distance does depend on screen density, so 30 pixels is a smaller physical movement on a dense phone. The field exists so that can be tuned per device or per build. Scaling by DPI is left for another time.

Nothing else has to change. `OnNextTouchUp` and `isGameActive = false` still run on every qualifying Up, as does the time-scale change unless `dontModifyTime` is set, whether or not it was a click. Only the `Clicked` call is affected. I also rewrite the comment above the check so it describes both limits rather than only the fixed 0.2 seconds.

An example. The finger goes down at (100, 100), is held for 0.15 s of Pressed frames and lifts at (300, 100). Today 0.15 < 0.2, so `Clicked` fires with (300, 100). With the new rule the distance is 200, which is more than 30, so no click fires, though the time scale and fade-in still happen. A tap that goes down at (100, 100) and lifts at (105, 102) after 0.1 s is about 5.4 pixels away, so it fires `Clicked (105, 102)` both before and after.

A test should pin down four cases: a short, still tap fires `Clicked`; a short, long swipe does not; a long, still hold does not; and with `ClickMaxDistance` set to zero the short swipe fires again, as it does today.

@@ -44,6 +44,22 @@
 
 		float timeSindTouchDown = 0;
 
+		/// <summary>
+		/// Screen position where the tracked finger went down, used to tell a tap from a swipe.
+		/// </summary>
+		Vector2 touchDownPosition = Vector2.zero;
+
+		/// <summary>
+		/// Longest hold, in seconds, that still counts as a click.
+		/// </summary>
+		public float ClickMaxDuration = 0.2f;
+
+		/// <summary>
+		/// Farthest the finger may travel between down and up, in pixels, for the release to still
+		/// count as a click. Zero or less disables the distance check.
+		/// </summary>
+		public float ClickMaxDistance = 30f;
+
 		bool ignoreCurrentTouch = false;
 
 		TouchControllMode touchControlMode = TouchControllMode.Free;
@@ -81,6 +97,23 @@
 			touchControlMode = _mode;
 		}
 
+		public void SetClickTolerance (float _maxDuration, float _maxDistance)
+		{
+			ClickMaxDuration = _maxDuration;
+			ClickMaxDistance = _maxDistance;
+		}
+
+		bool IsClick (Vector2 _releasePosition)
+		{
+			if (timeSindTouchDown >= ClickMaxDuration)
+				return false;
+
+			if (ClickMaxDistance > 0 && Vector2.Distance (touchDownPosition, _releasePosition) > ClickMaxDistance)
+				return false;
+
+			return true;
+		}
+
 		/// <summary>
 		/// Switching to Targeting skips processing for the next frame.
 		/// </summary>
@@ -155,6 +188,7 @@
 					currentFinger = touch.fingerId;
 					state = TouchState.Down;
 					lastTouch = touch.position;
+					touchDownPosition = touch.position;
 					timeSindTouchDown = 0;
 				} else if (touch.fingerId == currentFinger && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
 					state = TouchState.Pressed;
@@ -220,9 +254,10 @@
 							OnNextTouchUp ();
 						}
 
-						// Time only accumulates on Pressed frames, so a release within 0.2 s of
-						// holding counts as a click.
-						if (timeSindTouchDown < 0.2f) {
+						// Time only accumulates on Pressed frames, so a release counts as a click
+						// when it comes within ClickMaxDuration of holding and, if ClickMaxDistance
+						// is positive, no farther than that from where the finger went down.
+						if (IsClick (lastTouch)) {
 							if (Clicked != null)
 								Clicked (lastTouch);
 						}
